Tidy up how the party is seated and hidden around a fight. Gather does everything for a follower inside one deeply nested loop body, so it is hard to see which steps apply only to live members. Disband marks followers as hidden using the map's column count, which only works because that count happens to be 128; a different grid width would silently break hiding and seating. Pixel-to-cell arithmetic is also spelled with bare 4s and 16s throughout. We want each step and number readable on its own, with followers, orders, flags and search results exactly as they are today.

Gather currently does the whole job of seating a follower inside its loop. Once a member passes the on-screen test and the 0x80 test, the body clears that bit, checks the combatant status, materializes the member, clamps its facing, picks an idle selector, searches for a cell, places the member, fixes up the visible record, issues an order and runs the path service. All of it sits at least four levels deep, and the idle part goes deeper still.

The part that costs most to read is the live or dead distinction. A local called resynchronized starts false at the top of each iteration, becomes true at the end of the status branch, and is read much further down to decide whether the visible record needs its bit cleared. To learn that it simply means the member is alive, I have to follow it across the idle code and the placement code.

Disband has a sharper problem. It tests and sets the actor's hidden bit with MapColumns, and a comment has to explain that MapColumns is 128 and therefore equals the 0x80 that Gather clears. The two methods must agree on this bit for a party to be hidden and then seated again, yet one takes it from a literal and the other from the width of the grid.

A concrete case shows why that matters. A follower with flags 0x01 gets 0x81 from Disband today, and the next Gather brings it back to 0x01 once it is alive and seated. If the column count ever became 160, which is 0xA0, Disband would write 0xA1 and Gather would strip only 0x80, leaving 0x21. At the following Disband, 0x21 & 0xA0 is non-zero, so that member would count as hidden already and would stay standing on the map. Nothing in the grid constant warns about this.

So the bit gets its own constant, Hidden, with the value 0x80, and both methods use it. For today's 128-column grid the arithmetic is identical: 0x01 becomes 0x81 when hidden, and a second Disband skips that member just as before. The only thing that goes away is the link to the width of the map.

For Gather I move the body into a private method, Seat, which takes the member and the anchor. The loop then answers only who is gathered, and Seat answers how. Inside it, resynchronized is assigned directly from the comparison of the status byte with Alive, so its meaning is stated where it is declared. The idle work becomes StandIdle and the visible record fix-up becomes ClearRedraw, and both are called only under that flag.

The order of effects has to survive the move, because these calls touch shared state. The hidden bit is still cleared first, the status is read before anything is materialized, placement follows the idle command, the visible record is rewritten after placement, and the order and path run come last. If the animation cache is missing, the same ScriptUnsupportedException with the same text is thrown, after the hidden bit is cleared and the member materialized, which is where it happens now.

Take a live member with actor flags 0x80, facing 9, and visible flags that read 0x48 once it has been placed. The present body clears the actor flags to 0x00, treats the facing as 0, sets bit 1 to give 0x01, and leaves the visible flags at 0x08. Seat with its two helpers gives the same four results. A dead member with flags 0x80 ends at 0x00, is still placed and still gets its order, and its visible record is not rewritten, in both forms.

The mask in ClearRedraw can use the Redraw constant, which is already declared as 0x40 while the present code repeats the literal. I also drop the separate snapshot variable: the entry is fetched, its flag cleared and the result handed to Set, which is all the three existing locals achieve.

Pixel and cell conversion is the other scattered piece of knowledge. The same relation appears as a shift by 4, a division by 16 and a 16 / 2. I introduce CellShift and derive CellSize from it, then use them in the search and in a small CellOf helper that serves both the footprint clearing in Disband and the go-to order in Seat. A member at pixel (88, 40) is in cell (5, 2) either way. CellOf keeps the shift and does not divide, because the two differ for negative values: -1 shifted is -1, while -1 divided by 16 is 0.

In FreeSpotNear I replace only the numbers. Member placement and region transitions construct a CombatStart just to call it with two ref arguments, so its signature and its choice of cell must not move. Dividing by CellSize is still dividing by 16, and a hit in column 5 still yields 5 * 16 + 8, which is pixel 88. Gather keeps ignoring the return value as well, so with no opening found the member still lands on the anchor's pixel.

I considered folding the on-screen test of both methods into one shared predicate too. I leave it where it is: the two conditions want opposite states of the hidden bit, two levels of nesting read well enough, and rewriting both loops further would make a behaviour-preserving change harder to check. I also considered a separate type for seating, but every step works on the same world object, so private methods are enough.

One small difference is when things are looked up. The animations are fetched once before the loop today, whereas StandIdle fetches them for each live member it handles, and the helpers read the actors and visible entries from the world again. Those are probably stable for the length of a call, but that is worth confirming in GameWorld. The selected actor is different, since path runs could conceivably affect it, so it is still read once before the loop and passed in as the anchor.

Tests should pin the round trip: hide a follower, check that 0x80 is set and a second Disband leaves it alone, then gather and check that the bit is gone. A live and a dead follower should go through the same Gather, checking the idle command, bit 1, the cleared 0x40 on the visible record and an order aimed at the member's own new cell. For the search, one case with an open starting cell and one with no opening are enough, the latter leaving both arguments untouched and returning false.

@@ -18,6 +18,10 @@
     /// </summary>
     private const byte Redraw = 0x40;
     /// <summary>
+    /// The actor flag that marks a follower as hidden. Disband sets it and a seat clears it.
+    /// </summary>
+    private const byte Hidden = 0x80;
+    /// <summary>
     /// The combatant status a seat is gated on.
     /// </summary>
     private const int Alive = 1;
@@ -40,6 +44,14 @@
     private const int MapColumns = 128;
     private const int MapRows = 98;
     private const int PartySize = 4;
+    /// <summary>
+    /// The shift that turns a pixel into its cell.
+    /// </summary>
+    private const int CellShift = 4;
+    /// <summary>
+    /// The side of a cell in pixels.
+    /// </summary>
+    private const int CellSize = 1 << CellShift;
 
     private GameWorld _world = world;
 
@@ -63,61 +75,16 @@
         var actors = _world.Actors;
         var visible = _world.Resolver.Visible;
         short selected = _world.Registers.SelectedActor;
-        var animations = _world.Engine.Animations;
         for (int member = 0; member < PartySize; member++)
         {
-            bool resynchronized = false;
             // The selected actor is the anchor and is never moved. Members without a visible entry
             // are skipped.
             if (member != selected && actors.VisibleIndex(member) != -1)
             {
-                // Only on-screen members with bit 0x80 set are gathered. Clearing the bit marks
-                // them seated.
-                if ((visible.Get(actors.VisibleIndex(member)).Flags & OnScreen) != 0 && (actors.Flags(member) & 0x80) != 0)
+                // Only on-screen members that are hidden are gathered. Seating one clears the bit.
+                if ((visible.Get(actors.VisibleIndex(member)).Flags & OnScreen) != 0 && (actors.Flags(member) & Hidden) != 0)
                 {
-                    actors.SetFlags(member, (byte)(actors.Flags(member) & ~0x80));
-                    // Only live members are materialized and given an idle command. Dead ones are
-                    // still placed.
-                    if (CombatByte(member, CombatRecords.Status) == Alive)
-                    {
-                        animations.Materialize(member);
-                        short direction = CombatWord(member, CombatRecords.Facing);
-                        // A facing outside 0 to 7 falls back to 0, which keeps the IdleEntry index
-                        // in range.
-                        if (direction is < 0 or > 7)
-                        {
-                            direction = 0;
-                        }
-                        ushort selector = (animations.Cache ?? throw new ScriptUnsupportedException("The animation cache is not attached to the actor animations.")).Selector(actors.Animation(member), IdleEntry[direction]);
-                        // The command is rewritten only when it differs from the idle selector.
-                        if (actors.Command(member) != selector)
-                        {
-                            animations.SetCommand(member, (byte)selector);
-                        }
-                        actors.SetFlags(member, (byte)(actors.Flags(member) | 1));
-                        resynchronized = true;
-                    }
-                    // The seat is searched around the selected actor's pixel. If no cell turns up,
-                    // x and y are left unchanged and the member lands on that pixel.
-                    var (pixelX, pixelY) = actors.CachedPosition(selected);
-                    int x = pixelX, y = pixelY;
-                    FreeSpotNear(ref x, ref y);
-                    _world.Placer.Place(member, (ushort)x, (ushort)y);
-                    if (resynchronized)
-                    {
-                        // For resynchronized members, bit 0x40 is cleared on the visible record
-                        // after placement and written back through Set.
-                        var viewed = actors.VisibleIndex(member);
-                        var viewedRecord = visible.Get(viewed);
-                        var viewedSnapshot = viewedRecord;
-                        viewedSnapshot.Flags = (byte)(viewedRecord.Flags & ~0x40);
-                        visible.Set(viewed, viewedSnapshot);
-                    }
-                    var (anchorX, anchorY) = actors.CachedPosition(member);
-                    // The go-to order targets the member's own new cell, since pixels shifted
-                    // right by 4 give 16-pixel cells, and the path service then runs for it.
-                    _world.Orders.SetOrder(member, (short)(anchorX >> 4), (short)(anchorY >> 4), GoTo);
-                    _world.PathService.Run(member, true);
+                    Seat(member, selected);
                 }
             }
         }
@@ -125,6 +92,72 @@
         {
             AfterPlacement?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Brings one hidden follower back next to the anchor and orders it onto its new cell.
+    /// </summary>
+    private void Seat(int member, int anchor)
+    {
+        var actors = _world.Actors;
+        actors.SetFlags(member, (byte)(actors.Flags(member) & ~Hidden));
+        // Only live members are materialized and given an idle command. Dead ones are still
+        // placed.
+        bool resynchronized = CombatByte(member, CombatRecords.Status) == Alive;
+        if (resynchronized)
+        {
+            StandIdle(member);
+        }
+        // The seat is searched around the anchor's pixel. If no cell turns up, x and y are left
+        // unchanged and the member lands on that pixel.
+        var (pixelX, pixelY) = actors.CachedPosition(anchor);
+        int x = pixelX, y = pixelY;
+        FreeSpotNear(ref x, ref y);
+        _world.Placer.Place(member, (ushort)x, (ushort)y);
+        if (resynchronized)
+        {
+            ClearRedraw(member);
+        }
+        // The go-to order targets the member's own new cell, and the path service then runs for it.
+        var (column, row) = CellOf(member);
+        _world.Orders.SetOrder(member, (short)column, (short)row, GoTo);
+        _world.PathService.Run(member, true);
+    }
+
+    /// <summary>
+    /// Materializes a live member and gives it the idle command for its facing.
+    /// </summary>
+    private void StandIdle(int member)
+    {
+        var actors = _world.Actors;
+        var animations = _world.Engine.Animations;
+        animations.Materialize(member);
+        short direction = CombatWord(member, CombatRecords.Facing);
+        // A facing outside 0 to 7 falls back to 0, which keeps the IdleEntry index in range.
+        if (direction is < 0 or > 7)
+        {
+            direction = 0;
+        }
+        var cache = animations.Cache ?? throw new ScriptUnsupportedException("The animation cache is not attached to the actor animations.");
+        ushort selector = cache.Selector(actors.Animation(member), IdleEntry[direction]);
+        // The command is rewritten only when it differs from the idle selector.
+        if (actors.Command(member) != selector)
+        {
+            animations.SetCommand(member, (byte)selector);
+        }
+        actors.SetFlags(member, (byte)(actors.Flags(member) | 1));
+    }
+
+    /// <summary>
+    /// Takes the placement's redraw bit off a member's visible record.
+    /// </summary>
+    private void ClearRedraw(int member)
+    {
+        var visible = _world.Resolver.Visible;
+        var index = _world.Actors.VisibleIndex(member);
+        var viewed = visible.Get(index);
+        viewed.Flags = (byte)(viewed.Flags & ~Redraw);
+        visible.Set(index, viewed);
     }
 
     /// <summary>
@@ -144,15 +177,13 @@
         {
             if (member != selected && actors.VisibleIndex(member) != -1)
             {
-                // MapColumns is 128, the same 0x80 bit Gather clears. Here it marks a member as
-                // hidden, so each member is hidden once.
-                if ((visible.Get(actors.VisibleIndex(member)).Flags & OnScreen) != 0 && (actors.Flags(member) & MapColumns) == 0)
+                // A member that already carries the bit is skipped, so each member is hidden once.
+                if ((visible.Get(actors.VisibleIndex(member)).Flags & OnScreen) != 0 && (actors.Flags(member) & Hidden) == 0)
                 {
-                    actors.SetFlags(member, (byte)(actors.Flags(member) | MapColumns));
-                    var (pixelX, pixelY) = actors.CachedPosition(member);
+                    actors.SetFlags(member, (byte)(actors.Flags(member) | Hidden));
                     // The footprint is cleared at the cell taken before Place moves the member, so
                     // the old cell does not stay occupied.
-                    _world.Placer.ClearFootprint(member, (pixelX >> 4, pixelY >> 4));
+                    _world.Placer.ClearFootprint(member, CellOf(member));
                     _world.Placer.Place(member, HideX, HideY);
                 }
             }
@@ -175,7 +206,7 @@
     {
         // The pixels are read as unsigned, so a negative pixel lands far off the grid and only
         // wider rings can reach real cells.
-        int columnIndex = (ushort)pixelX / 16, rowIndex = (ushort)pixelY / 16;
+        int columnIndex = (ushort)pixelX / CellSize, rowIndex = (ushort)pixelY / CellSize;
         int column = 0, row = 0;
         bool found = false;
         int radius = 0;
@@ -189,8 +220,8 @@
                 {
                     if (x >= 0 && x < MapColumns && y >= 0 && y < MapRows && RegionGrid.GetFlag40(_world.Map, x, y) == 0)
                     {
-                        column = x << 4;
-                        row = y << 4;
+                        column = x << CellShift;
+                        row = y << CellShift;
                         found = true;
                     }
                 }
@@ -202,13 +233,22 @@
             return false;
         }
         // The result is moved to the middle of the cell: column 5 becomes pixel 88.
-        int pixelXOut = column + 16 / 2, pixelYOut = row + 16 / 2;
+        int pixelXOut = column + CellSize / 2, pixelYOut = row + CellSize / 2;
         pixelX = pixelXOut;
         pixelY = pixelYOut;
         return true;
     }
 
     /// <summary>
+    /// The cell under a member's cached pixel position.
+    /// </summary>
+    private (int Column, int Row) CellOf(int member)
+    {
+        var (pixelX, pixelY) = _world.Actors.CachedPosition(member);
+        return (pixelX >> CellShift, pixelY >> CellShift);
+    }
+
+    /// <summary>
     /// A combatant record byte.
     /// </summary>
     private byte CombatByte(int handle, int offset)
